When a display read is processed in the V1 requester, the caller learns only that something failed, not what. A failed brightness, network, size or standby conversion leaves the old value in place, and a failed time or date conversion is not reported at all. Callers should be able to find out, after each read, which of these settings and the system parameters were freshly converted, which failed, and which were not evaluated. Outcomes from an earlier read must not linger. The overall success result must stay as it is, and verbose and intensity values stay outside this report.

ProcessReadedParams runs a series of conversions and squeezes their outcomes into one local, retVal. Five of them can set it to false: brightness, network, display size, standby and system parameters. Once it is false, the information about which one did it is gone. The method deliberately carries on after a failure so that as many properties as possible are filled, which makes the loss worse: a false result usually means a mixture of good and bad values, and nothing says which are which.

The mixture matters because a failed group does not look failed. The property documentation says that Brightness, Network, DispSize and Standby change only when their converter succeeds. On a requester that reads more than once, a failed brightness conversion therefore leaves the earlier brightness in place, and it looks exactly like a fresh one. SystemParameter behaves the other way round and receives whatever the converter produced, success or not. A consumer cannot tell either case from a good read by looking at the property.

Time and date are quieter still. CpuParamsToTimeValue and CpuParamsToDateValue are called as bare statements, so whatever they report is dropped, and the method's own comment says they never affect the return value. I think that rule is sensible, since an unreadable clock probably should not turn a whole read into a failure. But not failing the read is different from not telling anybody, and today the two are the same thing.

There is also a third state besides success and failure. Network is converted only when EthUserParams is set, and standby only when ChainDef reports power saving support for the display's CPU version. In both cases the property is left alone and the result is unaffected. A report that lists only failures would let a skipped network group pass for a good one, so I want two sets: the groups that were converted and the groups that failed. A group in neither set was not evaluated.

A flags enum fits this well. The groups are few and fixed, several can fail at once, and a caller can test one group or compare against None without walking a collection. I nest it in the class as ParamGroups, because its members mirror this class's properties, and nesting keeps a fairly general name out of the namespace. The two sets become ConvertedParams and FailedParams, publicly readable and privately set, so that only the processing code can write them.

The obvious alternative is to have ProcessReadedParams return something richer than a bool. It is an override, so its signature belongs to the base class, and changing it would reach beyond this requester. Another is to set the affected property to null on failure, but that changes what consumers get today and breaks the documented promise that the previous value survives. Separate read-only properties add the information and take nothing away.

With the outcomes recorded, retVal in ProcessReadedParams becomes a second copy of the same knowledge. I prefer to derive the result from FailedParams and a constant, RequiredGroups, which names the five groups that count. The method then returns true exactly when no required group is in FailedParams. That is the same condition as before: each of those five conversions used to clear retVal on failure, and a skipped group never enters the failed set. The exemption for time and date also becomes visible as an omission from one constant.

Take a display without an Ethernet handler, with power saving supported, where only the brightness conversion fails. Today the method returns false and that is all anybody learns. Afterwards it still returns false, FailedParams is Brightness, and ConvertedParams holds DispSize, Standby, TimeValue, DateValue and SystemParameter, numerically 124. Network is in neither set, which correctly says that it was never attempted.

Now take a display with an Ethernet handler and power saving where only the time conversion fails. Today the result is true and the failure vanishes. Afterwards FailedParams is TimeValue, numerically 16, while RequiredGroups is 79. The two share no bit, so the result is still true, and ConvertedParams is 111, every group except time. That is the case I care about most, because at present it leaves no trace in the result.

Stale outcomes need attention. If the sets were cleared only at the start of ProcessReadedParams, a second read that broke off before processing would leave the first read's report standing, and a caller would take it for the new one. GetCpuParamsToReadGen has to run before processing, so I clear there as well, ahead of the null check and the two handler checks. Even a call that returns null or throws then leaves an empty report. I keep the clearing in ProcessReadedParams too, so that processing the same read twice does not leave a group in both sets.

If a converter throws part way through, the groups recorded up to that point remain and the later ones are in neither set. That is an honest description of what happened, so I add no handling for it. The order of the conversions stays the same, and every one of them still runs after an earlier failure, because each call is its own statement and nothing short-circuits.

Verbose and intensity values stay out of the enum. Their calls hand nothing back to ProcessReadedParams, and their results are stored without a check. Giving them a flag that always claimed success would be worse than leaving them out, so the comment on the enum says plainly that they have no entry. If their outcome is ever checked, a new member can be added without disturbing the existing values.

For existing callers nothing moves. The factory creates the requester with just the message resources and assigns it to a variable, and the constructor keeps that shape. That variable is probably typed as the base class, so code that wants the report would need the V1 type in hand. I accept that for now, since lifting the properties into the base class would also involve any other requesters. A few comments do need to follow: the one on ProcessReadedParams, the one on the system parameter conversion, which says that only the return value reports a failure, and the overview at the top.

A test should pin down the two examples above, above all that a failed time or date conversion appears in FailedParams while the result remains true. It should check that a missing Ethernet handler and an unsupported power saving mode leave Network and Standby out of both sets. It should fail each required group in turn and expect false each time, which guards the constant against a forgotten member. Finally it should process a failing read, prepare another, and expect both sets to be None before processing starts.

@@ -4,6 +4,8 @@
  * successful read, ProcessReadedParams runs a chain of V1 converters over those typed handlers and
  * stores the results in the overridden display setting properties. GetCpuParamsToReadGen must
  * therefore run before ProcessReadedParams, because it sets the fields the converters read.
+ * The outcome of the checked conversions is kept per parameter group in ConvertedParams and
+ * FailedParams; both are cleared when the next read is prepared.
  * Virtual display parameters are created for version V1.
  */
 using System;
@@ -22,6 +24,43 @@
 {
     internal class SolarDispRequesterV1 : SolarDispRequester
     {
+        #region Types
+        /// <summary>
+        /// Groups of display parameters whose conversion outcome is recorded. Verbose and intensity
+        /// values have no entry, because the outcome of their converters is not checked.
+        /// </summary>
+        [Flags]
+        public enum ParamGroups
+        {
+            /// <summary>No group at all.</summary>
+            None = 0,
+            /// <summary>Outcome for the Brightness property.</summary>
+            Brightness = 1,
+            /// <summary>Outcome for the Network property; needs an Ethernet handler.</summary>
+            Network = 2,
+            /// <summary>Outcome for the DispSize property.</summary>
+            DispSize = 4,
+            /// <summary>Outcome for the Standby property; needs power saving support.</summary>
+            Standby = 8,
+            /// <summary>Outcome for the TimeValue property.</summary>
+            TimeValue = 16,
+            /// <summary>Outcome for the DateValue property.</summary>
+            DateValue = 32,
+            /// <summary>Outcome for the SystemParameter property.</summary>
+            SystemParameter = 64
+        }
+
+        /// <summary>
+        /// Groups whose failure makes ProcessReadedParams return false. Time and date are left out
+        /// on purpose: their failure is recorded, but does not fail the whole read.
+        /// </summary>
+        private const ParamGroups RequiredGroups = ParamGroups.Brightness
+            | ParamGroups.Network
+            | ParamGroups.DispSize
+            | ParamGroups.Standby
+            | ParamGroups.SystemParameter;
+        #endregion
+
         #region Property
         /// <summary>
         /// Brightness, Network, DispSize and Standby change only when their converter succeeds.
@@ -37,6 +76,18 @@
         public override VerboseValue[] VerboseValues { get; protected set; }
         public override IntensityValue[] IntensityValues { get; protected set; }
         public override SystemParameter SystemParameter { get; protected set; }
+
+        /// <summary>
+        /// Groups that were converted successfully from the last read. A group that is neither here
+        /// nor in FailedParams was not evaluated, so its property says nothing about that read.
+        /// </summary>
+        public ParamGroups ConvertedParams { get; private set; }
+
+        /// <summary>
+        /// Groups whose conversion failed for the last read. This includes the time and date, which
+        /// do not affect the result of the processing.
+        /// </summary>
+        public ParamGroups FailedParams { get; private set; }
         #endregion
 
         /// <summary>
@@ -58,6 +109,8 @@
 
         #region Private Methods
         /// <summary>
+        /// Clears the recorded conversion outcomes first, so a read that breaks off before it is
+        /// processed does not show the outcomes of an earlier one.
         /// Returns null without touching the typed fields when no CPU user handler is set.
         /// Otherwise it requires an admin handler and both handlers to be the V1 types, throwing
         /// when either check fails. Standby parameters are read only if ChainDef reports power
@@ -65,6 +118,8 @@
         /// </summary>
         protected override IXC4SettingsGenerator GetCpuParamsToReadGen()
         {
+            ResetParamResults();
+
             if (CpuUserParams == null) { return null; }
             if (CpuAdminParams == null) { throw new ArgumentNullException("CpuAdminParams"); }
 
@@ -91,35 +146,36 @@
 
         /// <summary>
         /// Runs every conversion even after one fails, so as many properties as possible are
-        /// filled, and returns false if any checked conversion failed. The time, date, verbose and
-        /// intensity conversions never affect the return value.
+        /// filled, and returns false if any group in RequiredGroups failed. Time and date failures
+        /// are only recorded in FailedParams; the verbose and intensity conversions are neither
+        /// recorded nor do they affect the return value.
         /// </summary>
         protected override bool ProcessReadedParams()
         {
-            bool retVal = true;
-
-            if (!CpuParamsToBrightness()) { retVal = false; }
+            ResetParamResults();
+
+            RecordParamResult(ParamGroups.Brightness, CpuParamsToBrightness());
 
             if (EthUserParams != null)
             {
-                if (!EthParamsToNetParams()) { retVal = false; }
-            }
-
-            if (!CpuParamsToDisplaySize()) { retVal = false; }
+                RecordParamResult(ParamGroups.Network, EthParamsToNetParams());
+            }
+
+            RecordParamResult(ParamGroups.DispSize, CpuParamsToDisplaySize());
 
             // Uses the same condition as GetCpuParamsToReadGen, so standby is only evaluated when
             // its parameters were requested.
             if (ChainDef.IsPowerSavingModeSupported(DispDevice.VerCpu))
             {
-                if (!CpuParamsToStandby()) { retVal = false; }
-            }
-            CpuParamsToTimeValue();
-            CpuParamsToDateValue();
+                RecordParamResult(ParamGroups.Standby, CpuParamsToStandby());
+            }
+            RecordParamResult(ParamGroups.TimeValue, CpuParamsToTimeValue());
+            RecordParamResult(ParamGroups.DateValue, CpuParamsToDateValue());
             CpuParamsToVerboseValues();
             CpuParamsToIntensityValues();
-            if (!CpuParamsToSystemParams()) { retVal = false; }
-
-            return retVal;
+            RecordParamResult(ParamGroups.SystemParameter, CpuParamsToSystemParams());
+
+            return (FailedParams & RequiredGroups) == ParamGroups.None;
         }
 
         /// <summary>
@@ -275,8 +331,8 @@
         }
 
         /// <summary>
-        /// SystemParameter receives whatever the converter produced, success or not; only the
-        /// return value reports a failure.
+        /// SystemParameter receives whatever the converter produced, success or not; the return
+        /// value reports a failure, which ProcessReadedParams records in FailedParams.
         /// </summary>
         private bool CpuParamsToSystemParams()
         {
@@ -291,6 +347,31 @@
 
             SystemParameter = param;
             return retVal;
+        }
+
+        /// <summary>
+        /// Forgets all recorded outcomes, so that ConvertedParams and FailedParams never mix the
+        /// groups of two reads.
+        /// </summary>
+        private void ResetParamResults()
+        {
+            ConvertedParams = ParamGroups.None;
+            FailedParams = ParamGroups.None;
+        }
+
+        /// <summary>
+        /// Adds the group to ConvertedParams or to FailedParams, depending on its outcome.
+        /// </summary>
+        private void RecordParamResult(ParamGroups paramGroup, bool converted)
+        {
+            if (converted)
+            {
+                ConvertedParams |= paramGroup;
+            }
+            else
+            {
+                FailedParams |= paramGroup;
+            }
         }
         #endregion
     }
